A supplier can hide a product question through type=UpdateIsHide, but no action makes it visible again, so a mistaken click is permanent from this page. Support type=UpdateIsShow with the same ownership check and numeric response, leaving the hide action as it is.

The page dispatches a named action, and the only case is "UpdateIsHide". It calls a method that reads the aid, checks that the question's SupplierID matches the current supplier, and then passes a literal true to ProductAskDB.UpdateIsHide. That literal is the whole limitation: the data call already takes a flag for the hidden state, yet this page only ever sends one of its two values, so hiding goes one way.

I want the private method to take the state as a parameter, with the two action names choosing true or false. A second method for showing would repeat the aid parsing, the ownership match and the result handling, and the two copies could drift apart. A toggle is tempting too, but a repeated request would then undo itself, and the caller would have to know the current state to predict the outcome. Two explicit names avoid that, and existing links that send UpdateIsHide keep their meaning.

With type=UpdateIsHide and aid=12 on a question the supplier owns, the data call receives 12 and true, both now and afterwards. With type=UpdateIsShow and aid=12, no case matches today, so the data call is never made; afterwards it receives 12 and false. If question 12 belongs to another supplier, the ownership condition fails for either action, the data call is skipped, and the number answered is the starting value 1. A missing aid still never reaches the method, because the page sends the browser to the list instead.

The opening comment speaks only of replying and hiding, so it has to mention showing as well, and so does the region title. A test should pin down the flag passed for each action name and that neither action touches another supplier's question. I still have to check that the stored update behind ProductAskDB.UpdateIsHide honours false; its boolean parameter suggests that it probably does. The markup also needs a link or button that sends the new action before suppliers can use it.

@@ -1,6 +1,6 @@
 /*
  * Shows one product question, chosen by the "aid" query value, to the supplier it belongs to and
- * lets that supplier reply or hide it. Page_Load first requires a logged-in supplier. It then
+ * lets that supplier reply, hide it or show it again. Page_Load first requires a logged-in supplier. It then
  * either runs the action named by "type" and ends the response, or loads the question into
  * DtPdtAsk for the page, or sends the browser to the list. Both write paths reload the question
  * and match its SupplierID against the current supplier before calling ProductAskDB.
@@ -54,7 +54,11 @@
                 {
 
                     case "UpdateIsHide":
-                        UpdateIsHide();
+                        UpdateIsHide(true);
+                        break;
+
+                    case "UpdateIsShow":
+                        UpdateIsHide(false);
                         break;
                 }
 
@@ -96,14 +100,18 @@
         }
         #endregion
 
-        #region 状态设置为隐藏
-        private void UpdateIsHide()
+        #region 状态设置为隐藏或显示
+        /// <summary>
+        /// Sets the hidden state of the question and writes the result number.
+        /// </summary>
+        /// <param name="isHide">true hides the question, false shows it again.</param>
+        private void UpdateIsHide(bool isHide)
         {
             int askID = Utils.ReqIntParams("aid", -1);
             int isSucc = 1;
             string resultStr = "操作失败";
             if (ProductAskDB.GetPdtAsk(askID).Select("SupplierID = " + CurrentSupplier.SupplierID).Length > 0)
-                ProductAskDB.UpdateIsHide(askID, true, ref isSucc, ref resultStr);
+                ProductAskDB.UpdateIsHide(askID, isHide, ref isSucc, ref resultStr);
 
             // The whole response body is this number; isSucc keeps its starting value 1 unless
             // UpdateIsHide changes it.
